The constructor of the licitação form spells out the column schema of every grid table one call per column, repeating the table name each time. The five columns common to the quotation table and the local quotation table are written out twice, so a rename or type change has to be made in both or the two drift apart. Please make the schemas shorter to read and keep the shared quotation columns defined only once. Every table must end up with exactly the same column names, types, computed expression and order as today.

The constructor builds the schema of each table by calling Columns.Add once per column. Almost all of those calls pass only a name, which in a DataTable gives a string column. The table name and the method name are repeated on every line, so the one thing that varies, the column name, sits at the end of a long run of near-identical text. The few columns that are typed or computed are the ones worth noticing, and they look much like the rest.

The more serious repetition is between DtCotacao and DtCotacaoLocal. Both receive nm_itemLicitacao, qt_cotacao, vl_unitario, vl_total and fl_vencedor, in that order, with the two values typed double and the flag typed boolean. Nothing ties the two lists together. If someone renames qt_cotacao or retypes vl_unitario in one block and misses the other, the code still compiles, and the mismatch only appears when something reads the column that was not changed.

I want two small private static methods. AdicionaColunasTexto takes a table and a list of names and adds each one as an untyped column. AdicionaColunasCotacao takes a table and adds the five quotation columns. Both touch only the table they are given, so they have no need of the form instance, and static says so. They belong in the Procedimentos region, next to AtivaSomenteLeitura, and their names follow the same verb-first style.

For the quotation pair I considered building DtCotacaoLocal by cloning DtCotacao, but that does not fit. DtCotacao starts with nu_cnpjcpfforneCredor, which the local table does not have, while the local table ends with im_vencedor, which holds a Bitmap. A clone would need a column removed and another added, which hides the schema instead of stating it. A method for the shared middle part leaves each table's own column in plain sight beside the call.

I also considered describing every column, typed ones included, in one structure of names and types read by a single loop. That would need somewhere to put the expression of nu_ordemSort as well, for the sake of a handful of columns. Leaving typed and computed columns as explicit Columns.Add calls is simpler, and it has a benefit: once the text columns are folded together, an explicit call in the constructor signals that the column is something other than plain text, or is specific to one table.

Order is the point that needs care. Column positions may matter to code that reads rows by index or adds a row from an array of values, and I have not checked whether any does, so I keep every position. The text method walks its names in the order given, which makes a call with several names equivalent to the same sequence of single calls. In DtCotacao the supplier column still goes in before the shared five, and in DtCotacaoLocal the image column still comes after them.

The item table is the one where grouping could go wrong. Its nu_ordemSort column is computed from nu_ordem, so nu_ordem has to exist first, and three more text columns follow it. I therefore use two calls there, one for the nine names up to nu_ordem and one for fl_suspenso, qt_reservada and nu_referencia, with the computed column staying between them. Pulling all twelve into one call would be a line shorter but would move nu_ordemSort from position 9 to position 12.

Taking the item table as an example, a row whose nu_ordem is "10" gives nu_ordemSort the integer 10 today, and a row with "2" gives 2, so sorting on that column puts 2 first. With the new lines nu_ordem is still a string column at position 8, and the expression is the same line with the same text, so those two rows give the same 10 and 2 and sort the same way. fl_suspenso remains at position 10.

For the quotation tables, DtCotacao today has six columns: nu_cnpjcpfforneCredor at 0, nm_itemLicitacao at 1, qt_cotacao at 2, vl_unitario at 3, vl_total at 4 and fl_vencedor at 5. DtCotacaoLocal has nm_itemLicitacao at 0 through fl_vencedor at 4, then im_vencedor at 5. With the shared method both layouts come out identical. A value such as 12.5 placed in vl_unitario is still stored as a double in either table, and qt_cotacao still stores text.

The convenio table needs its comment looked after. All nine of its columns are untyped, including vl_total, which is double in the item, quotation and SD tables. The present remark sits directly above that single call and says "this one", which would no longer point at anything once the nine names share a call. I move it above the call and reword it to say that every column holds text, vl_total included. The SD table keeps its explicit double vl_total after its eleven text columns.

Nothing changes for callers. The main form shows the screen through the parameterless constructor, and the licitação tests open it the same way; both keep working because the constructor signature and the table fields stay as they are. The new methods are private, so they add nothing to what other classes can reach. The form is a partial class, so the two names must not clash with a method of the same signature in another part, which is unlikely given how specific they are, and the build would catch it.

A test for this should pin the schemas rather than the helpers. After creating the form it would compare, for each table, the ordered list of column names and data types with the expected list, and check the expression on nu_ordemSort. The most useful cases are the item table, because of the computed column in the middle, and the two quotation tables, because they now share a definition but differ at opposite ends. The tables are private fields, so such a test probably has to read them by reflection.

@@ -92,36 +92,19 @@
             gvVeiculoPub.AutoGenerateColumns = false;
 
             //Parcticipantes
-            DtParticipante.Columns.Add("nu_cnpjCpfForneCredor");
-            DtParticipante.Columns.Add("nm_fornecredor");
-            DtParticipante.Columns.Add("nu_cpfResponsavel");
-            DtParticipante.Columns.Add("nm_responsavel");
-            DtParticipante.Columns.Add("nu_rgResponsavel");
-            DtParticipante.Columns.Add("sg_orgExped");
-            DtParticipante.Columns.Add("fl_aptoPregao");
+            AdicionaColunasTexto(DtParticipante, "nu_cnpjCpfForneCredor", "nm_fornecredor", "nu_cpfResponsavel",
+                "nm_responsavel", "nu_rgResponsavel", "sg_orgExped", "fl_aptoPregao");
 
             //Documento
-            DtDocumento.Columns.Add("nu_cnpj");
-            DtDocumento.Columns.Add("sq_documento");
-            DtDocumento.Columns.Add("ds_documento");
-            DtDocumento.Columns.Add("dt_desativacao");
+            AdicionaColunasTexto(DtDocumento, "nu_cnpj", "sq_documento", "ds_documento", "dt_desativacao");
 
             //Itens
-            DtItens.Columns.Add("sq_produto");
-            DtItens.Columns.Add("sq_itemlicitacao");
-            DtItens.Columns.Add("nm_produto");
-            DtItens.Columns.Add("sg_unidade");
-            DtItens.Columns.Add("qt_itemLicitacao");
-            DtItens.Columns.Add("nu_lote");
-            DtItens.Columns.Add("cd_grupo");
-            DtItens.Columns.Add("nm_grupo");
-            DtItens.Columns.Add("nu_ordem");
+            AdicionaColunasTexto(DtItens, "sq_produto", "sq_itemlicitacao", "nm_produto", "sg_unidade",
+                "qt_itemLicitacao", "nu_lote", "cd_grupo", "nm_grupo", "nu_ordem");
             // Computed column: nu_ordem is stored as text, so sorting it directly would put "10"
             // before "2". Converting it to Int32 gives the numeric order 2, 10.
             DtItens.Columns.Add("nu_ordemSort", Type.GetType("System.Int32"), "Convert(nu_ordem, 'System.Int32')");
-            DtItens.Columns.Add("fl_suspenso");
-            DtItens.Columns.Add("qt_reservada");
-            DtItens.Columns.Add("nu_referencia");
+            AdicionaColunasTexto(DtItens, "fl_suspenso", "qt_reservada", "nu_referencia");
             // vl_estimado and vl_total are typed double because they are multiplied when item
             // quantities change. The other item columns hold strings.
             DtItens.Columns.Add("vl_estimado", Type.GetType("System.Double"));
@@ -129,54 +112,49 @@
 
             //Cotação
             DtCotacao.Columns.Add("nu_cnpjcpfforneCredor");
-            DtCotacao.Columns.Add("nm_itemLicitacao");
-            DtCotacao.Columns.Add("qt_cotacao");
-            DtCotacao.Columns.Add("vl_unitario", Type.GetType("System.Double"));
-            DtCotacao.Columns.Add("vl_total", Type.GetType("System.Double"));
-            DtCotacao.Columns.Add("fl_vencedor", Type.GetType("System.Boolean"));
+            AdicionaColunasCotacao(DtCotacao);
 
             //Cotação Local
-            DtCotacaoLocal.Columns.Add("nm_itemLicitacao");
-            DtCotacaoLocal.Columns.Add("qt_cotacao");
-            DtCotacaoLocal.Columns.Add("vl_unitario", Type.GetType("System.Double"));
-            DtCotacaoLocal.Columns.Add("vl_total", Type.GetType("System.Double"));
-            DtCotacaoLocal.Columns.Add("fl_vencedor", Type.GetType("System.Boolean"));
+            AdicionaColunasCotacao(DtCotacaoLocal);
 
             // This column holds an image per row, unlike the data-only DtCotacao table.
             DtCotacaoLocal.Columns.Add("im_vencedor", typeof(Bitmap));
 
             //Convenio
-            DtConvenio.Columns.Add("dt_ano");
-            DtConvenio.Columns.Add("tp_convenio");
-            DtConvenio.Columns.Add("sg_uf");
-            DtConvenio.Columns.Add("sq_convenio");
-            DtConvenio.Columns.Add("nu_convenio");
-            DtConvenio.Columns.Add("nm_tipoConvenio");
-            DtConvenio.Columns.Add("ds_objeto");
-            // Unlike the other vl_total columns, this one is left untyped, so it holds text.
-            DtConvenio.Columns.Add("vl_total");
-            DtConvenio.Columns.Add("dt_desativacao");
+            // Every column here holds text, vl_total included, unlike the other vl_total columns.
+            AdicionaColunasTexto(DtConvenio, "dt_ano", "tp_convenio", "sg_uf", "sq_convenio", "nu_convenio",
+                "nm_tipoConvenio", "ds_objeto", "vl_total", "dt_desativacao");
 
             //SD
-            DtSD.Columns.Add("nu_cnpjSd");
-            DtSD.Columns.Add("nm_unidGestora");
-            DtSD.Columns.Add("cd_solicitacao");
-            DtSD.Columns.Add("cd_acao");
-            DtSD.Columns.Add("cd_orgao");
-            DtSD.Columns.Add("cd_unidOrcamentaria");
-            DtSD.Columns.Add("cd_funcao");
-            DtSD.Columns.Add("cd_subfuncao");
-            DtSD.Columns.Add("cd_programa");
-            DtSD.Columns.Add("cd_itemDespesa");
-            DtSD.Columns.Add("cd_fonterecurso");
+            AdicionaColunasTexto(DtSD, "nu_cnpjSd", "nm_unidGestora", "cd_solicitacao", "cd_acao", "cd_orgao",
+                "cd_unidOrcamentaria", "cd_funcao", "cd_subfuncao", "cd_programa", "cd_itemDespesa",
+                "cd_fonterecurso");
             DtSD.Columns.Add("vl_total", Type.GetType("System.Double"));
 
             //Veiculo Publicação
-            DtVeiculoPub.Columns.Add("tp_publicacao");
-            DtVeiculoPub.Columns.Add("nm_tipoPublicacao");
-            DtVeiculoPub.Columns.Add("dt_publicacao");
+            AdicionaColunasTexto(DtVeiculoPub, "tp_publicacao", "nm_tipoPublicacao", "dt_publicacao");
         }
         #region Procedimentos
+
+        /// <summary>
+        /// Adds one untyped (string) column per name, in the order given.
+        /// </summary>
+        private static void AdicionaColunasTexto(DataTable tabela, params string[] nomes)
+        {
+            foreach (string nome in nomes)
+                tabela.Columns.Add(nome);
+        }
+
+        /// <summary>
+        /// Adds the columns that DtCotacao and DtCotacaoLocal have in common.
+        /// </summary>
+        private static void AdicionaColunasCotacao(DataTable tabela)
+        {
+            AdicionaColunasTexto(tabela, "nm_itemLicitacao", "qt_cotacao");
+            tabela.Columns.Add("vl_unitario", Type.GetType("System.Double"));
+            tabela.Columns.Add("vl_total", Type.GetType("System.Double"));
+            tabela.Columns.Add("fl_vencedor", Type.GetType("System.Boolean"));
+        }
 
         /// <summary>
         /// sim = true makes the number read-only and disables number and modality; false reverses
